When the cell range has no cell tagged for the classic orientation setting, the None calibration still offers its edit control as if the setting could be changed. The user can then toggle an option that has no cell behind it. In that case the control should appear disabled, and calling code should be able to ask whether the setting exists. Jobs that have the cell must behave as they do today.

The field mClassicOrientationLocation starts out as SolmetorCellLocation.Invalid, and it is readonly, so whatever the constructor finds by tag is final for the life of the object. Nothing in GetEditControls looks at that result. It sets the shape to CalibrationShape.Nothing, copies ImageHeight and ImageWidth, and adds the control to the list. The ClassicOrientation setter passes the location to SetCheckbox whether or not it is usable. If the tag is missing, the user therefore probably gets a live checkbox whose value has no cell to go to.

The object already holds the information needed, because an unresolved location can be compared with Invalid. I want to expose that as a read-only property, HasClassicOrientation, and let GetEditControls disable the control when it is false. Returning an empty list would also stop the user, but callers that expect one control might break, and the image preview would vanish. Making the setter ignore the write would be worse, since the checkbox would still look usable while the change was silently lost. Disabling the whole control greys the preview along with the checkbox, which I accept because the checkbox is the only setting this calibration has.

Two details matter in the code. I use object.Equals for the comparison because it compiles whether or not SolmetorCellLocation defines an equality operator. I also only ever set Enabled to false, and never assign true, so a control that manages its own Enabled state is left alone when the cell exists. The order and number of controls stay the same, and ImageHeight and ImageWidth are still handed over before the check.

Take a range without the tag, where mClassicOrientationLocation equals Invalid. Today GetEditControls returns one control with Enabled untouched, which is normally true for a Windows Forms control. With the change it returns one control with Enabled false, and HasClassicOrientation is false. Take a range where the tag resolves to a real cell: HasClassicOrientation is true, and the control comes back exactly as it does now. Assigning ClassicOrientation from code still reaches SetCheckbox in both cases, so a caller that bypasses the control sees no difference.

One assumption has to be checked: FindTaggedLocation should return a value equal to SolmetorCellLocation.Invalid when it finds nothing, as the field's initial value suggests. If it returned null instead, the property would wrongly report true. It is also worth checking that the panel hosting the control does not set Enabled back to true. Tests should pin down both ranges, with and without the tag, and assert the property value, the Enabled state and a list of exactly one control. NoneCalibrationMgr creates this object from the system, the cell range and the guid, and that call needs no change.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Readonly, so the tag is looked up once in the constructor and the location cannot change
-        /// afterwards.
+        /// afterwards. HasClassicOrientation compares it with Invalid to tell whether there is a
+        /// cell behind the setting.
         /// </summary>
         private readonly SolmetorCellLocation mClassicOrientationLocation = SolmetorCellLocation.Invalid;
 
@@ -52,6 +53,12 @@
             lNoneCalibrationControl.Shape = CalibrationShape.Nothing;
             lNoneCalibrationControl.ImageHeight = ImageHeight;
             lNoneCalibrationControl.ImageWidth = ImageWidth;
+            // The checkbox is the only setting here, so without its cell there is nothing to edit.
+            // Enabled is never forced to true, which leaves the control's own state alone.
+            if (!HasClassicOrientation)
+            {
+                lNoneCalibrationControl.Enabled = false;
+            }
             controls.Add(lNoneCalibrationControl);
             return controls;
         }
@@ -68,6 +75,19 @@
             set
             {
                 mEasyBuilderSystem.SetCheckbox(mClassicOrientationLocation, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the cell range has a cell for the classic-orientation checkbox. When it is
+        /// false, GetEditControls returns its control disabled; ClassicOrientation itself does not
+        /// check it.
+        /// </summary>
+        public bool HasClassicOrientation
+        {
+            get
+            {
+                return !object.Equals(mClassicOrientationLocation, SolmetorCellLocation.Invalid);
             }
         }
 
